Moving a 3D point by an offset is spelled out coordinate by coordinate in three separate places: adding a vector, subtracting a vector, and moving a point in place. Nothing ties them together, so a slip in one coordinate of one of them would go unnoticed. The single-expression members around them also bury their rule in four-line blocks, which makes the type slow to check by eye. State the move rule once, have all three ways of moving a point follow it, and make the one-expression members compact. Results and public signatures must stay as they are.

The type has three ways to move a point. The plus operator builds a new point from point.X + vector.X and the same for Y and Z, the minus operator that takes a vector does so with subtraction, and Offset adds offsetX, offsetY and offsetZ to its own properties with three compound assignments. They are one rule: shift each coordinate by its own amount. It is written as nine small expressions that have to agree, and only careful reading shows that they do.

None of them is wrong today. The weakness is that a typo such as pairing point.Y with vector.Z in one place would compile and leave the other two correct, so an addition and an Offset with the same numbers would quietly part ways. I want one expression that pairs each coordinate with its offset, and I want the operators and Offset to have no coordinate arithmetic of their own beyond choosing the sign.

The code suggests one shortcut: since the operators receive their point by value, they could call Offset on that copy and return it. That works, but it makes an operator depend on mutating a parameter, and the comment inside Offset already warns how confusing moves on copies can be. I prefer the reverse: a private method, MovedBy, that returns the shifted point and leaves its instance alone. The operators return its result, and Offset assigns it to this, which a mutable struct allows.

Offset keeps its meaning. Assigning to this replaces X, Y and Z of the instance the method is called on, which is what the three compound assignments do together. If that instance is a copy returned from a property, the copy moves and the stored point does not, so the existing comment in Offset stays true and I leave it in place.

Take the point (1, 2, 3) and the vector (4, -5, 0.5). Under the present lines the plus operator gives (5, -3, 3.5), and Offset(4, -5, 0.5) on the same point ends at the same place. Under the new lines both go through MovedBy, which computes 1 + 4, 2 + -5 and 3 + 0.5, and again give (5, -3, 3.5). Every operand and its order is the same, so rounding cannot differ either.

Subtraction needs more thought, because it now passes negated components. With the same inputs the present minus gives (1 - 4, 2 - -5, 3 - 0.5), which is (-3, 7, 2.5). The new form computes 1 + -4, 2 + 5 and 3 + -0.5, which is also (-3, 7, 2.5). This is no lucky example: in IEEE arithmetic a - b and a + (-b) round identically, and that covers infinities and signed zeros. For instance 0.0 - 0.0 and 0.0 + -0.0 are both positive zero.

The one place where the bits can differ is a NaN component in the vector, since negating it may flip the sign bit of the NaN that comes out. The result is still NaN, and double.Equals treats any two NaN values as equal, so the comparison of such points is unaffected. On a runtime that does not normalise NaN before hashing, the hash code could differ, but NaN values with different bits can already hash apart there, so I accept that.

I leave the difference of two points out of the shared rule. It returns a Vector3D rather than a Point3D, and forcing it through MovedBy would mean building a point only to unpack it again. It remains the only subtraction of two points in the type, and DistanceTo keeps relying on it: from (4, 6, 3) to (1, 2, 3) the difference is (3, 4, 0) and the length is 5, before and after.

The remaining noise is that the operators, DistanceTo, both Equals methods, GetHashCode and ToString each hold a single return inside a block. As expression bodies each one reads as its signature followed by its rule. The expressions themselves stay character for character, including the exact comparison, the multipliers 397 and 7919 and the current culture in ToString. This needs C# 6 or later, which the project probably uses already, but its language version should be checked.

Two comments lose their home when the blocks go. The worked distance example becomes a summary on DistanceTo, where callers can see it in their editor, and the note about multipliers moves above GetHashCode as an ordinary comment, since it explains a choice rather than the contract. The comment at the top of the file should also say that every move goes through the one method, so that the next person to add a way of moving a point uses it.

Elsewhere in the program, Size3D converts to a point through the three-argument constructor, and Vector3D reads X, Y and Z from two points; neither is touched, because MovedBy is private and no signature changes. A test should use a different value in each coordinate, so that crossed axes show up, and should pin that the plus operator and Offset agree, that minus undoes plus for exactly representable values, that neither operator alters its operand, and that the distance example still yields 5.

@@ -1,7 +1,7 @@
 /*
  * A mutable 3D point paired with Vector3D: subtracting two points gives a Vector3D, adding or
- * subtracting one moves a point, and DistanceTo reuses that subtraction. Equality and hashing
- * compare X, Y and Z exactly.
+ * subtracting one moves a point, and DistanceTo reuses that subtraction. Every move, Offset
+ * included, goes through MovedBy. Equality and hashing compare X, Y and Z exactly.
  */
 using System;
 using System.Globalization;
@@ -36,67 +36,54 @@
         public double Z { get; set; }
 
         public static Point3D operator +(Point3D point, Vector3D vector)
-        {
-            return new Point3D(point.X + vector.X, point.Y + vector.Y, point.Z + vector.Z);
-        }
+            => point.MovedBy(vector.X, vector.Y, vector.Z);
 
         public static Point3D operator -(Point3D point, Vector3D vector)
-        {
-            return new Point3D(point.X - vector.X, point.Y - vector.Y, point.Z - vector.Z);
-        }
+            => point.MovedBy(-vector.X, -vector.Y, -vector.Z);
 
         public static Vector3D operator -(Point3D point1, Point3D point2)
-        {
-            return new Vector3D(point1.X - point2.X, point1.Y - point2.Y, point1.Z - point2.Z);
-        }
+            => new Vector3D(point1.X - point2.X, point1.Y - point2.Y, point1.Z - point2.Z);
 
         public static bool operator ==(Point3D point1, Point3D point2)
-        {
-            return point1.Equals(point2);
-        }
+            => point1.Equals(point2);
 
         public static bool operator !=(Point3D point1, Point3D point2)
-        {
-            return !point1.Equals(point2);
-        }
+            => !point1.Equals(point2);
 
         /// <summary>Moves the point in place.</summary>
         public void Offset(double offsetX, double offsetY, double offsetZ)
         {
             // Changes this instance only; called on a copy, such as a struct returned from a
             // property, it moves the copy and not the stored point.
-            X += offsetX;
-            Y += offsetY;
-            Z += offsetZ;
+            this = MovedBy(offsetX, offsetY, offsetZ);
         }
 
+        /// <summary>
+        /// The point reached by adding the offsets to X, Y and Z. This instance is left as it is;
+        /// the operators return the result and Offset assigns it.
+        /// </summary>
+        private Point3D MovedBy(double offsetX, double offsetY, double offsetZ)
+            => new Point3D(X + offsetX, Y + offsetY, Z + offsetZ);
+
+        /// <summary>
+        /// This is the length of the difference vector: from (4,6,3) to (1,2,3) the difference
+        /// is (3,4,0), so the distance is 5.
+        /// </summary>
         public double DistanceTo(Point3D other)
-        {
-            // This is the length of the difference vector: from (4,6,3) to (1,2,3) the difference
-            // is (3,4,0), so the distance is 5.
-            return (this - other).Length;
-        }
+            => (this - other).Length;
 
         public bool Equals(Point3D other)
-        {
-            return X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z);
-        }
+            => X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z);
 
         public override bool Equals(object obj)
-        {
-            return obj is Point3D && Equals((Point3D)obj);
-        }
+            => obj is Point3D && Equals((Point3D)obj);
 
+        // Different multipliers for Y and Z make permuted coordinates hash differently in most
+        // cases.
         public override int GetHashCode()
-        {
-            // Different multipliers for Y and Z make permuted coordinates hash differently in most
-            // cases.
-            return X.GetHashCode() ^ (Y.GetHashCode() * 397) ^ (Z.GetHashCode() * 7919);
-        }
+            => X.GetHashCode() ^ (Y.GetHashCode() * 397) ^ (Z.GetHashCode() * 7919);
 
         public override string ToString()
-        {
-            return string.Format(CultureInfo.CurrentCulture, "{0}, {1}, {2}", X, Y, Z);
-        }
+            => string.Format(CultureInfo.CurrentCulture, "{0}, {1}, {2}", X, Y, Z);
     }
 }
